The universal design edit controls are told apart only by the number at the end of their class names, and nothing connects such a number to its control. Code that holds a number has to spell out every class itself and also know that the numbering skips 3. I want one place inside the assembly that lists the available numbers in order, says whether a number has a control, and gives a new control for a number. A number without a control must fail clearly. The existing control classes must keep working exactly as they do now.

The controls here form a numbered family. UniversalDesignEditControls0 is the first, UniversalDesignEditControls24 is the last, and each one is its own UserControl class with a parameterless constructor that calls InitializeComponent. The number is the only thing that distinguishes one name from the next, yet it exists only as part of an identifier. Nothing at run time can take the value 7 and arrive at UniversalDesignEditControls7.

That means any code that starts from a number has to write its own chain of cases over all the class names. Such a chain is long, easy to get wrong by one, and has to be repeated wherever the need comes up. It also has to know about the hole in the sequence, because the class that follows number 2 is UniversalDesignEditControls4. A loop from 0 to 24 that assumes a full run breaks at 3.

So I want a small catalog next to the classes it describes. It answers three questions: which numbers exist, whether a given number exists, and what the control for a number is. Keeping it beside the controls matters, because whoever adds a class is then already looking at the place where its entry belongs. I call it UniversalDesignEditControlCatalog, which follows the family name without claiming a number of its own.

The heart of it is a table from int to a function that returns a UserControl. Each entry is a lambda such as the one for 2, which runs new UniversalDesignEditControls2(). I hold functions rather than controls on purpose. Filling the table creates no control at all, so reading Numbers or calling Contains costs nothing beyond the delegates, and it does not matter which thread touches the catalog first.

Create itself still has to run on a suitable UI thread, because WPF insists on that when a control is constructed. The catalog does not change this rule or try to hide it. It calls the same constructor that markup or a direct new expression calls, so a caller that already obeys the rule keeps obeying it, and one that does not gets the same failure it would get from the constructor. The comment on Create says so.

I considered building the class name from the number and looking the type up by reflection. That would be shorter, but a renamed class would then fail only when somebody asks for it, and number 3 would come back as a missing type rather than a deliberate gap. With lambdas the compiler checks every name in the table. What it cannot check is a class that nobody listed, so I put a reminder in the comment that already explains how the class name and the x:Class must match.

A switch inside Create was the other candidate. It handles creation well, but Contains and Numbers would each need their own copy of the valid values, and those copies would drift apart over time. One table serves all three members. I use a SortedDictionary so that Numbers comes out in ascending order by definition rather than by the accident of how the entries are written. With two dozen entries the lookup cost is irrelevant.

Create returns a new control on every call, and I do not want it to keep instances. A WPF element can sit in only one place in a tree at a time, so a shared instance would fail as soon as two hosts asked for the same number. The existing remark that InitializeComponent loads its markup once for each instance also fits this: a fresh object is the way to get a freshly loaded control, not another call on the old one.

The gap at 3 deserves to be spelled out. I put a comment ahead of UniversalDesignEditControls4, where a reader would notice the jump, and the table simply has no entry for 3. Inventing a placeholder control would be wrong, since it would need markup and a meaning that I do not have. It still has to be checked whether a control with that number is defined elsewhere in the assembly; if so, it can join the table with one more entry.

An unknown number is a mistake by the caller, so Create throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null would move the failure to whatever host tries to display the result, where the number is no longer known. Code that is honestly unsure can call Contains first or walk Numbers. Negative values and anything above 24 take the same path as 3, since none of them is a key in the table.

Take two inputs. For 2, the present code offers nothing that accepts the number; the caller has to write new UniversalDesignEditControls2() by name. With the catalog, Contains(2) gives true and Create(2) gives a new UniversalDesignEditControls2, a different object on each call. For 3, the present code has no class here to name at all. With the catalog, Contains(3) gives false, Numbers goes straight from 2 to 4, and Create(3) throws with 3 as the actual value.

On visibility, I keep the catalog internal. UniversalDesignEditControls23 is public and the classes around it are internal, so a public catalog would hand internal controls to outside code under the UserControl type and widen what the assembly promises. Code outside can go on constructing UniversalDesignEditControls23 directly. Its comment gets a sentence saying that the catalog is among the internal classes, so nobody expects to reach it from another assembly.

Two existing remarks need care. The first control's comment says that each class here keeps a public parameterless constructor, which stops being true once a static class lives beside the controls, so it should speak of control classes and mention that the catalog relies on the same constructors. The using lines need System for Func and the exception, and System.Collections.Generic for the table. No constructor, base class or access level of a control changes, so markup and direct construction behave as before.

A test should pin the mapping rather than the table's layout. On an STA thread it can walk Numbers, create each control and check that the type name ends in that number, which catches a swapped entry that the compiler would accept. It should also check that Numbers is ascending and holds 24 values, that two calls for one number give different objects, and that -1, 3 and 25 all throw. Comparing the entries with the control types found by reflection would catch a forgotten class as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// XAML can only create a control from markup through a public parameterless constructor,
-        /// so each class here keeps one.
+        /// so each control class here keeps one. UniversalDesignEditControlCatalog calls the same
+        /// constructors when it creates a control from its number.
         /// </summary>
         public UniversalDesignEditControls0()
         {
@@ -38,6 +41,9 @@
 
 
 
+    // The numbering goes from 2 to 4 here: this file has no control class with the number 3.
+    // UniversalDesignEditControlCatalog has no entry for 3 either, so do not assume that the
+    // numbers form an unbroken run.
     internal partial class UniversalDesignEditControls4 : UserControl
     {
         public UniversalDesignEditControls4()
@@ -103,6 +109,8 @@
             // Each class is partial, so its namespace and class name must match the x:Class in its
             // XAML file. If they differ, the generated half does not merge with this one and
             // InitializeComponent is not found.
+            // A new class also needs an entry in UniversalDesignEditControlCatalog. The compiler
+            // does not notice when that entry is missing.
             InitializeComponent();
         }
     }
@@ -197,7 +205,8 @@
     {
         /// <summary>
         /// This class is public, so code outside the assembly can use it. The classes around it are
-        /// internal and are visible only inside this assembly.
+        /// internal and are visible only inside this assembly. UniversalDesignEditControlCatalog
+        /// is internal too, so code outside creates this control directly.
         /// </summary>
         public UniversalDesignEditControls23()
         {
@@ -214,4 +223,76 @@
             InitializeComponent();
         }
     }
+
+    /// <summary>
+    /// Finds and creates the controls above by the number at the end of their class names, so that
+    /// code holding a number does not have to name every class itself.
+    /// </summary>
+    internal static class UniversalDesignEditControlCatalog
+    {
+        // Each entry holds a constructor call and not a control, so filling or reading this table
+        // creates no control. The dictionary sorts by key, which keeps Numbers in ascending order.
+        private static readonly SortedDictionary<int, Func<UserControl>> Creators =
+            new SortedDictionary<int, Func<UserControl>>
+            {
+                { 0, () => new UniversalDesignEditControls0() },
+                { 1, () => new UniversalDesignEditControls1() },
+                { 2, () => new UniversalDesignEditControls2() },
+                { 4, () => new UniversalDesignEditControls4() },
+                { 5, () => new UniversalDesignEditControls5() },
+                { 6, () => new UniversalDesignEditControls6() },
+                { 7, () => new UniversalDesignEditControls7() },
+                { 8, () => new UniversalDesignEditControls8() },
+                { 9, () => new UniversalDesignEditControls9() },
+                { 10, () => new UniversalDesignEditControls10() },
+                { 11, () => new UniversalDesignEditControls11() },
+                { 12, () => new UniversalDesignEditControls12() },
+                { 13, () => new UniversalDesignEditControls13() },
+                { 14, () => new UniversalDesignEditControls14() },
+                { 15, () => new UniversalDesignEditControls15() },
+                { 16, () => new UniversalDesignEditControls16() },
+                { 17, () => new UniversalDesignEditControls17() },
+                { 18, () => new UniversalDesignEditControls18() },
+                { 19, () => new UniversalDesignEditControls19() },
+                { 20, () => new UniversalDesignEditControls20() },
+                { 21, () => new UniversalDesignEditControls21() },
+                { 22, () => new UniversalDesignEditControls22() },
+                { 23, () => new UniversalDesignEditControls23() },
+                { 24, () => new UniversalDesignEditControls24() }
+            };
+
+        /// <summary>
+        /// The numbers that have a control, in ascending order.
+        /// </summary>
+        public static IEnumerable<int> Numbers
+        {
+            get { return Creators.Keys; }
+        }
+
+        /// <summary>
+        /// Tells whether a control with the given number exists, without creating it.
+        /// </summary>
+        public static bool Contains(int number)
+        {
+            return Creators.ContainsKey(number);
+        }
+
+        /// <summary>
+        /// Creates the control with the given number. Every call returns a new control, because a
+        /// WPF element can have only one place in a tree at a time. Call this on the UI thread, as
+        /// with the constructors themselves.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No control has this number.</exception>
+        public static UserControl Create(int number)
+        {
+            Func<UserControl> creator;
+            if (!Creators.TryGetValue(number, out creator))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number", number, "No universal design edit control has this number.");
+            }
+
+            return creator();
+        }
+    }
 }
